Make the date selector read back the same day that the user picks in its calendars. Today the box is written and parsed with the user's language culture, but the calendar pop-ups are never told which date pattern that is. A day picked in a calendar can therefore come back with day and month swapped, or as today's date, and reports then silently cover the wrong period. Both pop-ups should use the box's pattern and current date, including when the box starts empty. Years should always show four digits, so that no date changes century.

SelectedDate is a conversion between a DateTime and the text in dateText, and both directions build a CultureInfo from the user's language code. The setter formats with the "d" short-date form of that culture, and the getter hands the text to DateTime.TryParse with the same culture. So far the two agree. The calendars are a third party that also writes into the box, and they are left out of this agreement.

The setter gives calendarButtonExtender a SelectedDate and nothing else. It never sets a Format, and it does not touch CalendarExtender1 at all. A CalendarExtender writes the picked day as text using its own Format, whose default is "d". That default is resolved in the browser with the script culture of the page, not with the language code used here. Markup may set another Format, which I would have to check, but a fixed value there cannot follow a language that differs per user.

Take a user whose language is en-GB while the script culture is the invariant one, and let the extender keep its default. The user picks 4 March 2024 and the calendar writes 03/04/2024. On postback the getter parses that text as day first and returns 3 April 2024. If the user picks 20 March, the text is 03/20/2024, which en-GB cannot parse, so Page_Load replaces it with today's date. Neither case shows an error. With the extender's Format set to dd/MM/yyyy, the same picks produce 04/03/2024 and 20/03/2024, and both parse back to the day that was clicked.

This matters because the value is used directly. Report pages pass the start and end SelectedDate to their reports, so a swapped day and month gives a plausible report for the wrong period, which is harder to notice than a failure.

I considered making the getter more tolerant instead, for example by trying a second culture when the first one fails. That cannot work for 03/04/2024, because the text is valid in both orders and nothing in it says who wrote it. The ambiguity has to be removed where the text is produced, so the calendars must write the pattern that the getter expects. Changing the getter to the script culture is no better, because it would misread dates that users type in their own language's order.

The setter is the natural place to do this, because it already writes the text and updates one extender. It can work out the pattern once, format the text with it, and give the same pattern and the same date to both calendars. I want the culture to come from a single helper that the getter uses too, because the correctness of the control depends on all of them using the same one. The getter's parsing itself stays as it is.

Setting the Format only in the setter leaves a gap. When FromGivenStartDateToCurrentDate is true, the first load does not assign SelectedDate, so a page that leaves the box empty would render calendars without the right pattern, and the first pick could be misread. That branch therefore has to set the calendar format without touching the text. If the page has already assigned a date, as the schedule page does with a schedule's from-date, the branch just sets the same pattern again. The postback path needs no extra call, because it assigns SelectedDate to itself and so goes through the setter.

There is a second way for the day to change between writing and reading. The present comment in the setter claims that its text parses back to the same day, but that does not hold for a culture whose short-date pattern has a two-digit year. With dd-MM-yy, 5 June 2035 is written as 05-06-35, and if the culture's two-digit limit is 2029, TryParse returns 5 June 1935. A calendar that is given the same pattern would have the same problem, so passing ShortDatePattern on unchanged would only spread it.

I solve that by widening yy to yyyy when the pattern does not already contain a four-digit year. The date above then becomes 05-06-2035 and parses to 2035, because TryParse accepts a four-digit year in the culture's order. For dd/MM/yyyy or M/d/yyyy the pattern is unchanged, so those users see the same text as before. Users of a two-digit pattern do see a longer year, which is a visible difference but the one that makes the round trip reliable. They can still type a two-digit year, and it is interpreted as it is now.

CalendarExtender1 gets the selected date as well as the format. Leaving it out would probably work in many cases, since an extender can read the text of its box, but two pop-ups on one control should not depend on different sources for the current day. I pass the value to both exactly as calendarButtonExtender receives it today, including any time part, because the time is already dropped when SelectedDate is read and I have no reason to alter what the extender is given.

One side effect needs a check. A page that sets a Format of its own on an extender before this control loads would have it overwritten. I accept that, because an all-numeric Format with the year last that differs in day and month order from the user's culture causes exactly this misreading. The header comment and the comment on FromGivenStartDateToCurrentDate also need to say that the calendars follow the box, and that the flag only concerns the text.

Tests should fix the user language to en-GB, assign 4 March 2024 and check that the text is 04/03/2024, that both extenders have dd/MM/yyyy as Format, and that both have the assigned date. Another case should use a culture with a two-digit pattern and confirm that 5 June 2035 survives a write and a read. A third should load with FromGivenStartDateToCurrentDate set and an empty box, and check that the text stays empty while both extenders still have the format. A browser check of one pick from each pop-up followed by a postback would confirm the script side.

@@ -1,9 +1,11 @@
     /*
      * Wraps a date text box with calendar pop-ups and a watermark, exposing the entered date as a
      * DateTime. SelectedDate converts between that DateTime and the box's text using the current
-     * user's language culture, and keeps calendarButtonExtender's selection in step with the text.
+     * user's language culture, and keeps the selection and the date format of both calendar
+     * extenders in step with the text, so that a picked day is read back as the same day.
      * Page_Load fills in today's date on first load unless FromGivenStartDateToCurrentDate is set.
-     * On postback it rewrites whatever the user typed in the standard short-date form.
+     * On postback it rewrites whatever the user typed in the culture's short-date form with a
+     * four-digit year.
      */
     using System;
     using System.Globalization;
@@ -56,7 +58,8 @@
         
         /// <summary>
         /// When true, the first load leaves the text box untouched instead of filling in today's
-        /// date.
+        /// date. The calendars are still given the user's date format, so that a day picked into
+        /// the untouched box is read back correctly.
         /// </summary>
         public bool FromGivenStartDateToCurrentDate;
         
@@ -90,13 +93,42 @@
             }
         }
         
+        /// <summary>
+        /// Returns the culture of the current user's language. Parsing the text, writing it and
+        /// setting up the calendars must all use it, or they disagree on the order of day and month.
+        /// </summary>
+        private static CultureInfo GetUserCulture() {
+            return new CultureInfo(DalvoRia.UtilityCS.GetUserLanguageCode(), false);
+        }
+        
+        /// <summary>
+        /// Returns the short-date pattern of the culture, always with a four-digit year. With a
+        /// two-digit year, a date such as 2035 could be parsed back as 1935.
+        /// </summary>
+        private static string GetDatePattern(CultureInfo culture) {
+            string pattern = culture.DateTimeFormat.ShortDatePattern;
+            if (pattern.IndexOf("yyyy", StringComparison.Ordinal) < 0) {
+                pattern = pattern.Replace("yy", "yyyy");
+            }
+            return pattern;
+        }
+        
+        /// <summary>
+        /// Makes both calendars write a picked day in the given pattern. Without this they use their
+        /// own format, which need not match the culture that SelectedDate parses with.
+        /// </summary>
+        private void SetCalendarFormat(string pattern) {
+            calendarButtonExtender.Format = pattern;
+            CalendarExtender1.Format = pattern;
+        }
+        
         public DateTime SelectedDate {
             get {
                 // Both empty text and text that fails to parse fall back to today's date, so the
                 // getter never fails. For example, typing "abc" yields today.
                 if (!string.IsNullOrEmpty(dateText.Text)) {
                     DateTime parsed;
-                    CultureInfo culture = new CultureInfo(DalvoRia.UtilityCS.GetUserLanguageCode(), false);
+                    CultureInfo culture = GetUserCulture();
                     if (DateTime.TryParse(dateText.Text, culture, DateTimeStyles.None, out parsed)) {
                         // The time part is dropped, so only the calendar day is returned.
                         return parsed.Date;
@@ -106,11 +138,15 @@
                 return DateTime.Now.Date;
             }
             set {
-                CultureInfo culture = new CultureInfo(DalvoRia.UtilityCS.GetUserLanguageCode(), false);
-                // Uses the same culture and the short-date pattern as the getter, so text written
-                // here parses back to the same day.
-                dateText.Text = value.ToString("d", culture);
+                CultureInfo culture = GetUserCulture();
+                string pattern = GetDatePattern(culture);
+                // Uses the same culture as the getter and a four-digit year, so text written here
+                // parses back to the same day.
+                dateText.Text = value.ToString(pattern, culture);
+                // The calendars write into the same box, so they get the same pattern and date.
+                SetCalendarFormat(pattern);
                 calendarButtonExtender.SelectedDate = value;
+                CalendarExtender1.SelectedDate = value;
             }
         }
         
@@ -118,9 +154,13 @@
             if (!this.Page.IsPostBack) {
                 if (!FromGivenStartDateToCurrentDate) {
                     SelectedDate = DateTime.Now.Date;
+                } else {
+                    // The text stays as it is, but a day picked from a calendar must still be
+                    // written in the pattern that SelectedDate expects.
+                    SetCalendarFormat(GetDatePattern(GetUserCulture()));
                 }
             } else {
-                // Reading and then writing back reformats the typed text and syncs the extender.
+                // Reading and then writing back reformats the typed text and syncs both extenders.
                 // Text that fails to parse is replaced by today's date.
                 SelectedDate = SelectedDate;
             }
